Imported subjects carry only a running Id, which does not say which worksheet row a subject came from once the header and any leading blank rows are skipped. Each subject should also expose its row number in the sheet, so import problems can be traced back to the spreadsheet.

Each imported subject gets its Id from `rowIndex++`, a counter that starts at 1 and moves only when a subject is added. The loop skips the first row element, and blank rows ahead of the data are passed over too, so the Id is a sequence number and not a position in the sheet. Anyone who wants to tell a user which line to correct has to guess the offset, and that offset changes from file to file.

I leave Id alone, since other code probably relies on it as a unique incremental value, and add a separate `SheetRowNumber`. Deriving it from Id plus one would only work when no blank row precedes the data. Counting row elements is not reliable either, because a workbook may leave out empty rows altogether. The row's own `RowIndex` is the right source. That attribute is optional in the format, so a row without it takes the number after the previous row. I parse its text with `int.TryParse` instead of reading the typed value, so a malformed number falls back the same way and does not throw in the middle of an import that never looked at it before.

Take a sheet with a header in row 1, nothing stored for row 2, and the first subject in row 3. Today that subject has Id 1 and nothing else to locate it; now it has Id 1 and `SheetRowNumber` 3. If the rows carry no numbers at all and the subject directly follows the header, the count starts from 1 for the header and gives 2. The number has to be updated at the top of the loop body, before a blank row can be skipped, or the fallback would drift by one for every blank row.

One limit remains: if the header sits lower than row 1 and the rows after it carry no numbers, the fallback is too low. Mixing numbered and unnumbered rows like that should be rare, so I accept it. A test should pin down the gap case, the unnumbered case with a leading blank row, and that Id still runs from 1. Whatever reports import errors still has to start reading the new property.

@@ -58,8 +58,16 @@
                 // Set by the first row with content. After that, the first blank row stops the
                 // loop, while blank rows before any data are only skipped.
                 bool hitDataRows = false;
+                // Worksheet number of the current row, starting from the header as row 1. A row
+                // that does not state its own number is taken to follow the previous one.
+                int sheetRowNumber = 1;
                 foreach (Row row in sheetData.Elements<Row>().Skip(1))
                 {
+                    // Updated before the blank check, so skipped rows are counted as well.
+                    sheetRowNumber = int.TryParse(row.RowIndex?.InnerText, out int statedNumber)
+                        ? statedNumber
+                        : sheetRowNumber + 1;
+
                     // Keys each referenced cell by zero-based column, so "AB3" goes under 27. When
                     // two references share a column the first cell is kept, and a reference
                     // without letters lands under -1, which no Get call reads.
@@ -133,6 +141,7 @@
                     subjects.Add(new ExcelImportSubjectData
                     {
                         Id = rowIndex++,
+                        SheetRowNumber = sheetRowNumber,
                         AcSubject = acSubject,
                         AcName2 = acName2,
                         AcName3 = acName3,
@@ -241,6 +250,11 @@
     internal class ExcelImportSubjectData
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Row number in the worksheet, counted from 1 as Excel shows it. Unlike Id, it includes
+        /// the header and any blank rows before the data.
+        /// </summary>
+        public int SheetRowNumber { get; set; }
         public string? AcSubject { get; set; }
         public string? AcName2 { get; set; }
         public string? AcName3 { get; set; }
